When a transform step runs, the only thing it tells the user is how many rows it transformed. A step that was stopped halfway reads like a complete one. A column that came out empty or with mixed value types passes without a word, and so does a mapped column that no longer exists in the input table. When a row fails, its values are nowhere to be seen. The step should report these situations in its run output, so that a wrong result can be traced without guesswork. Results, existing messages and error descriptions must stay as they are.

Execute receives an OutputStream, and on the successful path it writes exactly one line to it, the processed count followed by " rows transformed.". Everything else the method learns while it runs is dropped. That is the whole need here: the step knows why its result looks odd, and the user has to find out by inspecting the data afterwards.

The first loss is at the top. The input is read with `as DataTable`, so an input with no value and an input holding something other than a table both become null and both give "Inputs/Outputs are invalid". Those are different mistakes: one is probably a step that was never connected or never ran, the other a wrong connection. I keep the error description, because callers may compare it, and write a line that says which of the two it is, with the type name in the second case.

The second loss is the call to UpdateColumnMap, which brings the map in line with the table before the rows run. If an earlier step has dropped or renamed a column, the map was built for something the table no longer has, and nothing says so. To report that, I need the names of the map's inputs as they were before the update, so I take them first and compare afterwards.

The comparison has two directions and I treat them differently. A name the map already knew that `input.Columns.Contains` does not find is reported as missing from the table. For new columns I compare the map's inputs after the update with the names taken before it, rather than matching table columns against the old names myself. That way the map's own matching decides what counts as new, and I do not have to assume how it treats upper and lower case.

A map that starts without outputs needs separate wording. The last argument of UpdateColumnMap is true here, which probably means such a map gets one output per input so that the step begins as a plain copy. On that first run every column would be new, and listing them all would be noise. I note whether the outputs were empty before the call, and in that case write one line about the copying instead of the list of additions.

The third loss is a failing row. The error description names the row number and the map's own error, but not what was in the row. Someone with a failure on row 3 of a 5-row table has to open the input and count. I keep that description exactly and write "Row 3 of 5 could not be transformed; its values are:" followed by one line per column, such as "  Price = (no value)".

Row values need some care before they go into a text log. A long text column would swamp the output, so I cut each value at 60 characters and add three dots, and I turn line breaks into spaces so that a value stays on its line. A byte array would print only its type name, so I give its length instead. A deleted row throws when its values are read, and a report must not turn an orderly `return false` into an exception, so that state is checked first.

The fourth loss concerns the column types. Values of a single type give the column that type, and a second type turns it into object. With no values at all, it falls back to the input column's type or to string. All of this is silent. Take an output Price that gives the Double 10.5 in rows 1 and 2 and the String "n/a" in row 3. Today the output table has an object column and the log holds only the row count. With the new report the column is still object, but the log also says "Column 'Price': values of several types (Double from row 1, String from row 3); made an object column." That leads straight to the row to look at.

I could collect these facts inside the loop that settles the type, since it visits the same values. I prefer a separate pass after the column has been added. The typing expression is compact and decides the result, and mixing bookkeeping into it risks changing what it yields. The price is a second walk over the rows for each column, and I pay it only when there is an output to write to. With zero rows nothing is said about columns, because an empty table explains itself.

The last loss is the end of the run. The loop can leave through a `break`, probably when the user asks the step to stop, and the method then still builds a table from what it has, assigns it to the output and returns true. If 2 of 5 rows were done, the log says about 2 rows transformed, which is also what a full run over a 2-row table says. After the existing line I compare `rows.Count` with `input.Rows.Count` and, when it is smaller, write "Stopped after 2 of 5 rows; the output table is incomplete."

I considered returning false for a stopped run, or putting the new facts into ErrorDescription, and I want neither. A stopped run counts as a success today, and whatever drives the steps may rely on that. An error description on a successful run would also mislead. Notices belong in the output stream, which is already the channel for the row count.

The output can be null, and this is the normal case for some callers: the tests run steps with `Execute(null)` and check the return value and the error description. Every report therefore has to sit behind a null check, as the existing line does. Without an output, the only extra work is collecting the input names and checking whether the outputs are empty, neither of which touches the map.

The reporting goes into private static helpers, so that Execute keeps its shape and each notice has one home. The validate step shares UpdateColumnMap, so I leave that method's signature and behaviour alone and do the comparison around the call instead. This also means the validate step's output does not change.

Tests should pin down both sides. With a null output, a good table, a failing row and a missing input must give the same results and error descriptions as before. With a real output, I would check that the mixed-type line names the first row of each type, that an all-empty column is reported with the type it received, that a dropped column is named, and that "rows transformed." still appears unchanged. How an OutputStream can be captured in a test still has to be checked.

@@ -25,6 +25,9 @@
 		private static int _iconIndex;
 		private Map _columnMap;
 
+		// Longest text of a value shown in the report on a failed row
+		private const int MaxReportedLength = 60;
+
 		// Construction
 		static Transform()
 		{
@@ -86,15 +89,30 @@
 			return map != null;
 		}
 
+		/// <summary>
+		/// Runs the column map on every row of the input table and builds the output table. Besides
+		/// the number of rows, the output is told what may explain an unexpected result: columns
+		/// missing from or new in the input, the values of a row that fails, columns without values
+		/// or with values of several types, and a run that was stopped.
+		/// </summary>
 		public override bool Execute(OutputStream output)
 		{
 			DataTable input = this.Inputs[0].Value as DataTable;
 			if (input == null)
 			{
 				this.ErrorDescription = "Inputs/Outputs are invalid";
+				if (output != null)
+				{
+					object value = this.Inputs[0].Value;
+					output.WriteLine(value == null ? "The input has no value." : "The input is a " + value.GetType().Name + ", not a table.");
+				}
 				return false;
 			}
+			ArrayList known = GetInputNames(this._columnMap);
+			bool copied = this._columnMap.Outputs.Count == 0;
 			UpdateColumnMap(this._columnMap, input, true);
+			if (output != null)
+				ReportColumnMap(output, this._columnMap, input, known, copied);
 
 			ArrayList rows = new ArrayList();
 			this.BeginProcessing(input.Rows.Count);
@@ -105,6 +123,8 @@
 				if (!this._columnMap.Execute(row, null))
 				{
 					this.ErrorDescription = "Row " + (rows.Count + 1) + ": " + this._columnMap.ErrorDescription;
+					if (output != null)
+						ReportFailedRow(output, row, rows.Count + 1, input.Rows.Count);
 					this.EndProcessing();
 					return false;
 				}
@@ -127,7 +147,9 @@
 					if (values[i] != DBNull.Value)
 						type = type == null || type == values[i].GetType() ? values[i].GetType() : typeof(object);
 				}
-				table.Columns.Add(name, type ?? (input.Columns.Contains(name) ? input.Columns[name].DataType : typeof(string)));
+				DataColumn column = table.Columns.Add(name, type ?? (input.Columns.Contains(name) ? input.Columns[name].DataType : typeof(string)));
+				if (output != null)
+					ReportColumnValues(output, column, rows);
 			}
 			foreach (object[] values in rows)
 				table.Rows.Add(values);
@@ -135,7 +157,11 @@
 			this.EndProcessing();
 
 			if (output != null)
+			{
 				output.WriteLine(this.ObjectsProcessed + " rows transformed.");
+				if (rows.Count < input.Rows.Count)
+					output.WriteLine("Stopped after " + rows.Count + " of " + input.Rows.Count + " rows; the output table is incomplete.");
+			}
 			return true;
 		}
 
@@ -241,6 +267,104 @@
 			return button;
 		}
 
+		// Diagnostics
+		private static ArrayList GetInputNames(Map map)
+		{
+			ArrayList names = new ArrayList();
+			foreach (MapInput input in map.Inputs)
+				names.Add(input.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// Reports the sizes of the input table and of the column map, and how the table differs from
+		/// the inputs the map knew before it was updated. When the map had no outputs (copied), all
+		/// its inputs are copied and new ones are not listed.
+		/// </summary>
+		private static void ReportColumnMap(OutputStream output, Map map, DataTable input, ArrayList known, bool copied)
+		{
+			output.WriteLine("Input table: " + input.Rows.Count + " rows, " + input.Columns.Count + " columns.");
+			output.WriteLine("Column map: " + map.Functions.Count + " functions, " + map.Outputs.Count + " outputs.");
+
+			ArrayList missing = new ArrayList();
+			foreach (string name in known)
+			{
+				if (!input.Columns.Contains(name))
+					missing.Add(name);
+			}
+			if (missing.Count > 0)
+				output.WriteLine("Mapped columns missing from the input table: " + JoinNames(missing) + ".");
+
+			if (copied)
+			{
+				output.WriteLine("The column map had no outputs; its inputs are copied.");
+				return;
+			}
+			ArrayList added = new ArrayList();
+			foreach (string name in GetInputNames(map))
+			{
+				if (!known.Contains(name))
+					added.Add(name);
+			}
+			if (added.Count > 0)
+				output.WriteLine("Input columns new to the column map: " + JoinNames(added) + ".");
+		}
+
+		/// <summary>
+		/// Reports the values of the row the column map failed on, one line per column.
+		/// </summary>
+		private static void ReportFailedRow(OutputStream output, DataRow row, int number, int count)
+		{
+			// The values of a deleted row cannot be read
+			if (row.RowState == DataRowState.Deleted)
+			{
+				output.WriteLine("Row " + number + " of " + count + " could not be transformed; it is deleted.");
+				return;
+			}
+			output.WriteLine("Row " + number + " of " + count + " could not be transformed; its values are:");
+			foreach (DataColumn column in row.Table.Columns)
+				output.WriteLine("  " + column.ColumnName + " = " + DescribeValue(row[column]));
+		}
+
+		/// <summary>
+		/// Reports an output column that got no values, or values of several types with the first
+		/// row of each type.
+		/// </summary>
+		private static void ReportColumnValues(OutputStream output, DataColumn column, ArrayList rows)
+		{
+			if (rows.Count == 0)
+				return;
+			ArrayList types = new ArrayList();
+			ArrayList origins = new ArrayList();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				object value = ((object[])rows[i])[column.Ordinal];
+				if (value == DBNull.Value || types.Contains(value.GetType()))
+					continue;
+				types.Add(value.GetType());
+				origins.Add(value.GetType().Name + " from row " + (i + 1));
+			}
+			if (types.Count == 0)
+				output.WriteLine("Column '" + column.ColumnName + "': no values in any row; typed as " + column.DataType.Name + ".");
+			else if (types.Count > 1)
+				output.WriteLine("Column '" + column.ColumnName + "': values of several types (" + JoinNames(origins) + "); made an object column.");
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == DBNull.Value)
+				return "(no value)";
+			if (value is byte[])
+				return "(" + ((byte[])value).Length + " bytes)";
+			string text = Convert.ToString(value).Replace('\r', ' ').Replace('\n', ' ');
+			return text.Length > MaxReportedLength ? text.Substring(0, MaxReportedLength) + "..." : text;
+		}
+
+		private static string JoinNames(ArrayList names)
+		{
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
 		// Xml routines
 		public override void SaveToXmlNode(XmlNode node)
 		{
